Full screen composition from a buffer and from a file are two separate copies of the same steps, and the test for what counts as portrait is written out four times. A comment warns that the copies must agree, or the matte and the output size can disagree. Please make orientation a single decision that drives both the matte and the size, and have both kinds of source go through the same steps. Results and error types must stay as they are. The log line for file sources should also report the rotation, as the buffer one already does.

There are two Compose overloads that take a RequestFullScreen, one for an encoded buffer and one for a file path. Each checks its own source, logs the request, picks a matte ID from the rotation, asks MatteControl for the matte, calls the lower-level Compose, and turns any exception into ComposeFail. Apart from the source check, the log text and the first two arguments of the final call, they are the same code twice.

The part that worries me is the orientation rule. Portrait and PortraitReverse count as portrait, everything else as landscape, and that comparison is spelled out in both overloads and again in each of the two resolution branches of GetComposeMode. The existing comment says openly that the rule has to match GetComposeMode or the matte and the output size can disagree. Nothing enforces that: the four expressions agree today only because somebody kept them in step.

The failure this invites is quiet. If one copy changes and another does not, no exception follows from the mismatch itself. The engine simply receives a portrait matte with a landscape output mode, or the reverse, and errorType still comes back as None as long as nothing throws. A caller has no way to tell from the result that the picture was put together from two different ideas of the orientation.

So the rule becomes one small private predicate over PanelInfo.RotationState, and all four places ask it. I make it static because it depends on nothing but its argument. I put it right beside GetComposeMode, since that is the method the old warning points at, and its summary says that the matte choice and the output size both depend on it. The warning itself can then go, because there is no second copy left to keep aligned.

The predicate alone would leave the two overloads duplicated, with the same matte lookup and the same catch block in each. I considered stopping there, since it is the smaller step, but the next adjustment to the flow would again need to be made twice. The lower-level Compose already accepts both a buffer and a path, so a shared private method that takes both fits the shape of the code with no new concept.

The alternative of making one overload call the other does not work well. Reading the file into a byte array and going through the buffer overload would change how the engine gets its input and would hold the whole encoded file in memory. The present code deliberately passes a null buffer together with a path so that the engine reads the file, and I keep exactly that pair, as well as the empty path that goes with a real buffer.

The source checks stay in the public-facing overloads, because they are the only part that truly differs. A null srcBuffer still logs its message and gives InvalidParam, and a null or missing imagePath does the same with its own message. I move both checks out of the try block. The comparison with null cannot throw and File.Exists reports a bad path as false, so the exception handling gives up nothing that it usefully covers. The text logged for a missing file says that the path is null, which is imprecise, but I leave it alone because it is a separate matter.

Everything that dereferences the request remains inside the try block of the shared method. That matters for a null info: today the first access to info throws inside the try and the caller sees ComposeFail. Reading info.RotationInfo as the first statement within the new try keeps that result. The same holds for a null Content, or for a matte lookup that throws. Category is still read with the null-conditional operator, so a request without a category is still composed.

The shared method also reads the rotation only once, into a local. At present each overload goes back to info for the matte decision and again for the final call. If the request object were modified in between, the matte could follow one orientation and the size another, even with a perfectly consistent rule. I do not know that this ever happens, and it probably does not, but a single read closes the gap at no cost and makes the log line describe the value that was actually used.

Take a UHD panel and a buffer request whose rotation is PortraitReverse, with a MatteType of "a" and a PortraitMatteType of "b". Under the present code the overload compares the rotation with both portrait states, picks "b", and GetComposeMode repeats the comparison and returns Portrait_4K. Under the new code the predicate returns true both times, so the matte is still "b" and the mode is still Portrait_4K. With any rotation other than the two portrait states, both versions give "a" and Landscape_4K.

The one visible difference is in the log for file sources. Today a portrait request from a file logs a line that begins "(path) filter:" and never says which rotation was in effect, although the rotation decides which of the two logged mattes is used. With the shared line it begins "(path) [Portrait] filter:" and carries on with the same fields in the same order. The buffer line keeps its text, since its format is the one I adopt. Null values print as empty in an interpolated string just as they do in a concatenation.

Callers need no change. DataSetFullScreenCommand calls both overloads with a ref buffer and an out errorType, and the signatures stay as they are. The destination array is still handed down by ref all the way, so after a failure it holds whatever the engine left there, exactly as the current summary of the buffer overload warns. I do not clear it on failure, because a caller may probably rely on its earlier content. One thing to check is whether ArtLog records the calling method, as the request line would then appear under the shared method's name.

While I am at GetComposeMode I also correct its summary. It says that a UHD panel gives Resized2160 or Resized3840, whereas the branches return Portrait_4K and Landscape_4K. Since this description is where a reader learns how orientation maps to size, it should use the names that the code returns. The mapping itself is unchanged, and so is ComposeMode.None for any resolution that is neither UHD nor FHD.

Tests should pin the agreement between the two decisions. For every rotation state, on UHD and on FHD, the matte requested and the compose mode should both be portrait or both be landscape, and the buffer and file overloads should make the same choice. Next to that I want a null buffer, a null path and a missing file to give InvalidParam, a null request with a valid source to give ComposeFail, and a successful run to give None. Those cases cover each exit of the shared flow and of the two checks in front of it.

@@ -22,31 +22,15 @@
         /// </summary>
         internal void Compose(byte[] srcBuffer, RequestFullScreen info, ref byte[] destBuffer, out ErrorDefine.ErrorType errorType)
         {
-            try
-            {
-                if (srcBuffer == null)
-                {
-                    ArtLog.E("srcBuffer is null");
-                    errorType = ErrorDefine.ErrorType.InvalidParam;
-                    return;
-                }
-                ArtLog.E($"(buffer) [{info.RotationInfo}] filter:{info.Content.PhotoFilter}, Matte:{info.Content.MatteType},PortraitMatteType:{info.Content.PortraitMatteType}, ContentID:{info.Content.ContentID}, CategoryID:{info.Category?.CategoryID}");
-                // Portrait and PortraitReverse use the portrait matte setting; every other
-                // rotation state uses the landscape one. This rule must stay the same as the one
-                // in GetComposeMode, or the matte and the output size can disagree.
-                string matteID = (info.RotationInfo == PanelInfo.RotationState.Portrait || info.RotationInfo == PanelInfo.RotationState.PortraitReverse) ? info.Content.PortraitMatteType : info.Content.MatteType;
-                MatteControl.Instance.GetMatteInfo(matteID, out MatteInfo matteInfo);
-
-                // An empty path tells the engine to read from srcBuffer instead of a file.
-                Compose(srcBuffer, String.Empty, matteInfo.MatteType, matteInfo.MatteColor, info.Content.PhotoFilter, ref destBuffer, info.RotationInfo);
-            }
-            catch (Exception e)
-            {
-                ArtLog.E(e.Message.ToString());
-                errorType = ErrorDefine.ErrorType.ComposeFail;
+            if (srcBuffer == null)
+            {
+                ArtLog.E("srcBuffer is null");
+                errorType = ErrorDefine.ErrorType.InvalidParam;
                 return;
             }
-            errorType = ErrorDefine.ErrorType.None;
+
+            // An empty path tells the engine to read from srcBuffer instead of a file.
+            errorType = ComposeFullScreen("buffer", srcBuffer, String.Empty, info, ref destBuffer);
         }
 
         /// <summary>
@@ -55,35 +39,50 @@
         /// </summary>
         internal void Compose(string imagePath, RequestFullScreen info, ref byte[] destBuffer, out ErrorDefine.ErrorType errorType)
         {
+            // File.Exists returns false for a null path, so this checks the path only once
+            // before the engine is called.
+            if (imagePath == null || (!File.Exists(imagePath)))
+            {
+                ArtLog.E("imagePath is null");
+                errorType = ErrorDefine.ErrorType.InvalidParam;
+                return;
+            }
+
+            // A null buffer together with a path makes the engine read from the file.
+            errorType = ComposeFullScreen("path", null, imagePath, info, ref destBuffer);
+        }
+
+        public void Compose(byte[] srcBuffer, string imagePath, MatteType matteType, MatteColor matteColor, string filter, ref byte[] destBuffer, PanelInfo.RotationState rotationState)
+        {
+            ImageProcessing.Instance.Compose(srcBuffer, imagePath, matteType, matteColor, filter, ref destBuffer, GetComposeMode(rotationState));
+        }
+
+        /// <summary>
+        /// Shared flow of the two full screen overloads. The caller has already checked its own
+        /// source, and passes either a buffer with an empty path or a null buffer with a path.
+        /// Any exception is logged and reported as ComposeFail.
+        /// </summary>
+        /// <param name="sourceName">kind of source, shown in the log line only</param>
+        private ErrorDefine.ErrorType ComposeFullScreen(string sourceName, byte[] srcBuffer, string imagePath, RequestFullScreen info, ref byte[] destBuffer)
+        {
             try
             {
-                // File.Exists returns false for a null path, so this checks the path only once
-                // before the engine is called.
-                if (imagePath == null || (!File.Exists(imagePath)))
-                {
-                    ArtLog.E("imagePath is null");
-                    errorType = ErrorDefine.ErrorType.InvalidParam;
-                    return;
-                }
-                ArtLog.E("(path) filter:" + info.Content.PhotoFilter + ", Matte:" + info.Content.MatteType + ",PortraitMatteType:" + info.Content.PortraitMatteType + ", ContentID:" + info.Content.ContentID + ", CategoryID:" + info.Category?.CategoryID);
-                string matteID = (info.RotationInfo == PanelInfo.RotationState.Portrait || info.RotationInfo == PanelInfo.RotationState.PortraitReverse) ? info.Content.PortraitMatteType : info.Content.MatteType;
+                // The rotation is read once, so the log line, the matte and the output size
+                // always describe the same orientation.
+                PanelInfo.RotationState rotationState = info.RotationInfo;
+                ArtLog.E($"({sourceName}) [{rotationState}] filter:{info.Content.PhotoFilter}, Matte:{info.Content.MatteType},PortraitMatteType:{info.Content.PortraitMatteType}, ContentID:{info.Content.ContentID}, CategoryID:{info.Category?.CategoryID}");
+
+                string matteID = IsPortrait(rotationState) ? info.Content.PortraitMatteType : info.Content.MatteType;
                 MatteControl.Instance.GetMatteInfo(matteID, out MatteInfo matteInfo);
 
-                // A null buffer together with a path makes the engine read from the file.
-                Compose(null, imagePath, matteInfo.MatteType, matteInfo.MatteColor, info.Content.PhotoFilter, ref destBuffer, info.RotationInfo);
+                Compose(srcBuffer, imagePath, matteInfo.MatteType, matteInfo.MatteColor, info.Content.PhotoFilter, ref destBuffer, rotationState);
             }
             catch (Exception e)
             {
                 ArtLog.E(e.Message.ToString());
-                errorType = ErrorDefine.ErrorType.ComposeFail;
-                return;
-            }
-            errorType = ErrorDefine.ErrorType.None;
-        }
-
-        public void Compose(byte[] srcBuffer, string imagePath, MatteType matteType, MatteColor matteColor, string filter, ref byte[] destBuffer, PanelInfo.RotationState rotationState)
-        {
-            ImageProcessing.Instance.Compose(srcBuffer, imagePath, matteType, matteColor, filter, ref destBuffer, GetComposeMode(rotationState));
+                return ErrorDefine.ErrorType.ComposeFail;
+            }
+            return ErrorDefine.ErrorType.None;
         }
 
         /// <summary>
@@ -162,9 +161,18 @@
         }
 
         /// <summary>
+        /// Portrait and PortraitReverse count as portrait; every other rotation state counts as
+        /// landscape. Both the matte choice and the output size depend on this one rule.
+        /// </summary>
+        private static bool IsPortrait(PanelInfo.RotationState rotationState)
+        {
+            return rotationState == PanelInfo.RotationState.Portrait || rotationState == PanelInfo.RotationState.PortraitReverse;
+        }
+
+        /// <summary>
         /// Maps the panel resolution and rotation to an output size. For example, a UHD panel in
-        /// Portrait gives Resized2160, and in landscape gives Resized3840. Any other resolution
-        /// gives ComposeMode.None.
+        /// portrait gives Portrait_4K, and in landscape gives Landscape_4K. Any resolution other
+        /// than UHD and FHD gives ComposeMode.None.
         /// </summary>
         internal ComposeMode GetComposeMode(PanelInfo.RotationState rotationState)
         {
@@ -174,11 +182,11 @@
             // takes effect on the next call.
             if (PanelInfo.CurrentResolution == PanelInfo.Resolution.UHD)
             {
-                composeMode = (rotationState == PanelInfo.RotationState.Portrait || rotationState == PanelInfo.RotationState.PortraitReverse) ? ComposeMode.Portrait_4K : ComposeMode.Landscape_4K;
+                composeMode = IsPortrait(rotationState) ? ComposeMode.Portrait_4K : ComposeMode.Landscape_4K;
             }
             else if (PanelInfo.CurrentResolution == PanelInfo.Resolution.FHD)
             {
-                composeMode = (rotationState == PanelInfo.RotationState.Portrait || rotationState == PanelInfo.RotationState.PortraitReverse) ? ComposeMode.Portrait_2K : ComposeMode.Landscape_2K;
+                composeMode = IsPortrait(rotationState) ? ComposeMode.Portrait_2K : ComposeMode.Landscape_2K;
             }
 
             ArtLog.E($"ComposeMode: {composeMode}");
